Scripts driven through standard input, and the tests that replay them, have no way to wait for something to happen. When a panel appears after a fade or a scene load, the script has to guess with "frames n". If the guess is too small the next click misses, and if it is too large the run is slow and fragile. I want a command that runs frames until a given object is active, or until none matches, up to a frame limit. It should report plainly when the limit runs out, so scripts can follow the game rather than a frame count.

Today `Run` knows only one way to advance time: most commands are followed by one frame, and "frames n" runs n. A script that needs a menu button after the preload scene moves on, or a result panel after a level ends, can only hard-code a count. The right count depends on how many frames the game's scripts take, and that can change with any tweak to a script. There is no way to express "wait until this is on screen". A command word that is not recognised falls to the default branch and is treated as an object spec. For example, "until 50 Panel/OK" today calls `Find ("until")`, prints "no object until", and then runs one frame. So the word is free to take.

The form I want is "until n spec". The limit comes first because a spec may contain spaces after "=" (for example "Button=Start Game"), the same way "click" takes everything after the command word. If the limit came last, a label ending in a number, such as "Label=Level 3", would be ambiguous. Splitting `rest` into two parts, as the default branch does with `call`, gives the limit and then the whole spec with its spaces intact. A spec that starts with "!" waits the other way: until no active object matches. That covers loading panels and fades that have to go away before input makes sense.

The check needs `Find`, but `Find` prints "no object …" on every miss. A polling loop would flood the output with one line per frame. So `Find` gets a third optional parameter, `quiet`, which skips that line. It defaults to false, so the existing calls `Game.Find (spec)` and `Game.Find (spec, true)` used by the tests compile and behave exactly as before. I prefer this to writing a second search loop in `Run`, because the "name=text" and "[k]" handling in `Find` should mean the same thing in every command. The comment above the miss branch needs to mention the exception.

The loop runs at most `limit` frames. Before each frame it checks whether the wait is already satisfied, and it compares `Find (…) != null` with the `gone` flag. That works because `Find` returns a real null on a miss. When the wait runs out, one more quiet check decides whether to print. "no object spec" matches the wording `Find` already uses, and "still object spec" is the counterpart for "!". I print the spec as written, including any index. Nothing is printed on success, which matches "click" and "set".

After the wait, `frames` is set to 0 so the usual trailing frame does not run. The moment the object appears is then the moment the next command sees, which is the point of waiting. The scene captured at the top of `Run` is still compared afterwards. So if the wait crosses a scene load, one extra frame runs, as the existing rule says for any command that changes the scene. I name the counter `waited` rather than `i` to keep it distinct from the frame loop at the end of the method.

Edge cases: "until 0 spec" runs no frame and only checks once, which makes it a cheap assertion. A negative limit behaves the same way. A non-integer limit makes `int.Parse` throw, just as "frames" does. A missing spec makes `until [1]` throw, much as "mouse" does when it gets too few arguments. The search only considers active objects, because a hidden object is not something the player can act on.

Take "until 50 Panel/OK" where the panel becomes active after three frames. The checks at 0, 1 and 2 frames fail, the check after three frames succeeds, nothing is printed, and the next command runs with exactly three frames elapsed. With "until 5 !Loading" where Loading stays up, five frames run and the line "still object Loading" is printed. The `Run` summary has to say that no frame follows "until".

A test should pin down several things: the wait stops at the first frame where the object matches and prints nothing; a wait that runs out prints "no object" or "still object" with the spec; "until 0" runs no frame; a scene change during the wait still adds its one frame; and `Find` without `quiet` still prints on a miss.

@@ -50,7 +50,7 @@
 		}
 	}
 
-	/// <summary>Runs one command, then one frame (n frames for "frames n").</summary>
+	/// <summary>Runs one command, then one frame (n frames for "frames n", none after "until").</summary>
 	public static void Run (string line) {
 		// Splitting into at most two parts keeps the spaces inside the rest, which "set" values
 		// and messages need. For example, "click Panel/OK" gives ["click", "Panel/OK"].
@@ -68,6 +68,23 @@
 			// "frames 0" runs no frame. A non-integer makes int.Parse throw.
 			frames = int.Parse (rest);
 			break;
+		case "until":
+			// "until n spec" runs frames, at most n, until an active object matches spec; with
+			// "until n !spec" it waits until none does. The spec keeps its spaces, as with "click".
+			// A wait that runs out prints "no object spec" or "still object spec". No frame follows
+			// the wait, but a scene change during it still adds one.
+			string[] until = rest.Split (' ', 2);
+			int limit = int.Parse (until [0]);
+			bool gone = until [1].StartsWith ("!");
+			string awaited = gone ? until [1].Substring (1) : until [1];
+			for (int waited = 0; waited < limit && (Find (awaited, false, true) != null) == gone; waited++) {
+				Engine.Frame ();
+			}
+			if ((Find (awaited, false, true) != null) == gone) {
+				Console.WriteLine ((gone ? "still object " : "no object ") + awaited);
+			}
+			frames = 0;
+			break;
 		case "show":
 			// "show" runs its own single frame so the labels are current. It skips the frame loop
 			// and the scene-change check.
@@ -160,8 +177,8 @@
 		}
 	}
 
-	/// <summary>An active object by name or path end; "name=text": the one beside a Text that shows text; "[k]": the k-th.</summary>
-	public static GameObject Find (string spec, bool inactiveToo = false) {
+	/// <summary>An active object by name or path end; "name=text": the one beside a Text that shows text; "[k]": the k-th. Quiet: no "no object" line on a miss.</summary>
+	public static GameObject Find (string spec, bool inactiveToo = false, bool quiet = false) {
 		int k = 0;
 		Match m = Regex.Match (spec, @"^(.*)\[(\d+)\]$");
 		if (m.Success) {
@@ -178,10 +195,12 @@
 				found.Add (g);
 			}
 		}
-		// On a miss it prints the spec without its index and returns null, so every caller tests
-		// the result.
+		// On a miss it prints the spec without its index (unless quiet) and returns null, so every
+		// caller tests the result.
 		if (found.Count <= k) {
-			Console.WriteLine ("no object " + spec);
+			if (!quiet) {
+				Console.WriteLine ("no object " + spec);
+			}
 			return null;
 		}
 		return found [k];
